The MP-338 tube mag definition is not self-contained. Its cartridge slot still carries the slot id and parent id of the MP-153 magazine it is cloned from, so the slot claims to belong to a different item. The .338 LM ammo list has to match the MP-338 chamber, but it exists only inline here, so nothing else can reuse it. The tube capacity is also just a bare number. If the clone fails, nothing is reported and the weapon quietly ends up without its magazine.

The tube mag should own its slot and expose its id, capacity and accepted ammo for reuse. A failed creation should be reported. The item's id, parents, prices and name must not change.

Today OnLoad builds a NewItemFromCloneDetails from ItemTpl.MAGAZINE_12G_MP153X5_5RND and gives it the id "6990e562bc87b5009f1b527c". It overrides only the Cartridges slot. The slot uses Id "574880be2459771f624a51e3" and Parent "56deee15d2720bee328b4567". Those look like values copied from the source magazine's own slot, and the parent is probably the MP-153 five-round magazine's template id. So the new tube mag defines a slot whose Parent names the item it was cloned from, not itself. Its slot id also collides with the slot on that magazine.

The item works today mostly because the slot is addressed by its Name, "cartridges". Still, any code that walks slots and checks Parent against the owning template would see an inconsistent item. Two templates would also share one slot id.

The ammo filter has the same duplication problem. A comment says the four cartridge ids must stay identical to the MP-338 chamber filter. The list, though, is a literal inside an object initializer, two of its lines indented with tabs, and no other service can reference it. Keeping two copies in sync by hand is exactly the drift the comment warns about.

The capacity of 4 is likewise a literal. Its meaning is explained only in a comment. Finally, the return value of customItemService.CreateItemFromClone is thrown away, and the injected logger is never used. If the clone fails, for example because the id is already taken, the server carries on silently. The MP-338 then has no tube mag and nothing says why.

My plan is to give the class a small public surface that describes the magazine:
- a public const MagazineTpl holding the existing id "6990e562bc87b5009f1b527c";
- a private const CartridgeSlotId with a fresh id, "6990e562bc87b5009f1b527d", for the tube's own slot;
- a public const TubeCapacity of 4;
- a public static readonly AllowedCartridgeTpls array holding the same four cartridge ids in the same order.

The initializer then uses these: NewId = MagazineTpl, Id = CartridgeSlotId, Parent = MagazineTpl, MaxCount = TubeCapacity and Filter = [.. AllowedCartridgeTpls]. The spread goes through the same element conversion that the string literals use today. After creation I check result.Success and, on failure, log the errors joined with commas, together with the magazine id.

I considered reading the MP-338 chamber filter from the database at load time and copying it into the tube. That would need the weapon's template id and the database service in this class. It would also tie this service's correctness to load order against whatever creates the weapon. Exposing the list from here is simpler: the chamber definition can point at AllowedCartridgeTpls, and the comment beside the filter now says that. I also considered deriving the slot id from the template at runtime, but slot ids are plain data in these definitions. A fixed, recognisable id next to the item id is easier to reason about.

Nothing a caller relies on changes. The item id, ParentId "5448bc234bdc2d3c308b4569", HandbookParentId "5b5f754a86f774094242f19b", both 4000 prices and the English name "MP-338 4-Round Tube Mag" stay as they are. The existing test that checks these values keeps passing. The slot name stays "cartridges". Saved magazine contents attach to the slot by that name rather than by slot id, so changing the slot id should not disturb existing profiles. That is probably true, and worth checking with a profile that holds a loaded tube.

Two examples make the difference concrete. Today the created item's cartridge slot reports Parent "56deee15d2720bee328b4567" and Id "574880be2459771f624a51e3". After the change it reports Parent "6990e562bc87b5009f1b527c" and Id "6990e562bc87b5009f1b527d". The filter still holds "5fc382a9d724d907e2077dab", "5fc275cf85fd526b824a571a", "5fc382c1016cce60e8341b20" and "5fc382b6d6fa9c00c571bbc3" in that order, and MaxCount is still 4. If CreateItemFromClone returns Success false, today nothing happens. Afterwards an error line names MagazineTpl and the reported errors, and OnLoad still completes normally, so other mods keep loading.

For tests, I would pin three things:
- after load, the item's Cartridges slot has Parent equal to MagazineTpl and an Id different from the MP-153 slot's id;
- MaxCount equals TubeCapacity;
- the slot's filter equals AllowedCartridgeTpls element for element.

A further test could compare AllowedCartridgeTpls with the MP-338 chamber filter, which turns the "must stay identical" comment into a checked rule. The comment next to MaxCount changes to refer to TubeCapacity, and the filter comment changes to point at the shared array, so neither describes a literal that no longer sits there.

@@ -15,6 +15,33 @@
 public class CustomItemServiceMP338Mag(ISptLogger<CustomItemServiceMP338Mag> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
+    /// Template id of the tube mag created by this service.
+    /// </summary>
+    public const string MagazineTpl = "6990e562bc87b5009f1b527c";
+
+    /// <summary>
+    /// Id of the tube mag's own cartridge slot, distinct from the slot on the cloned MP-153 magazine.
+    /// </summary>
+    private const string CartridgeSlotId = "6990e562bc87b5009f1b527d";
+
+    /// <summary>
+    /// Rounds held in the tube, not counting the one in the MP-338 chamber.
+    /// </summary>
+    public const int TubeCapacity = 4;
+
+    /// <summary>
+    /// .338 LM cartridges accepted by the tube. Must stay identical to the MP-338 chamber filter,
+    /// so the chamber definition should take its list from here.
+    /// </summary>
+    public static readonly string[] AllowedCartridgeTpls =
+    [
+        "5fc382a9d724d907e2077dab",
+        "5fc275cf85fd526b824a571a",
+        "5fc382c1016cce60e8341b20",
+        "5fc382b6d6fa9c00c571bbc3"
+    ];
+
+    /// <summary>
     /// Clones the five-round MP-153 magazine and overrides only its cartridge slot, cutting
     /// capacity to four.
     /// </summary>
@@ -29,7 +56,7 @@
             FleaPriceRoubles= 4000,
             HandbookPriceRoubles = 4000,
             HandbookParentId = "5b5f754a86f774094242f19b",
-            NewId = "6990e562bc87b5009f1b527c",
+            NewId = MagazineTpl,
             Locales = new Dictionary<string, LocaleDetails>
             {
                 {
@@ -46,27 +73,23 @@
                 Cartridges = [
                     new Slot
                     {
-                        // MaxCount 4 is the tube capacity named in the description. With one round
-                        // in the MP-338 chamber, the weapon holds five in total.
+                        // TubeCapacity (4) is the tube capacity named in the description. With one
+                        // round in the MP-338 chamber, the weapon holds five in total. The slot
+                        // belongs to the new item, not to the MP-153 magazine it is cloned from.
                         Name = "cartridges",
-                        Id = "574880be2459771f624a51e3",
-                        Parent = "56deee15d2720bee328b4567",
-                        MaxCount = 4,
+                        Id = CartridgeSlotId,
+                        Parent = MagazineTpl,
+                        MaxCount = TubeCapacity,
                         
                         Properties = new SlotProperties
                         {
                             Filters = [
                                 new SlotFilter
                                 {
-                                    // Must stay identical to the MP-338 chamber filter. A round
-                                    // allowed only here could be loaded into the tube but never
-                                    // chambered.
-                                    Filter = [
-                                        "5fc382a9d724d907e2077dab",
-                                        "5fc275cf85fd526b824a571a",
-			                            "5fc382c1016cce60e8341b20",
-			                            "5fc382b6d6fa9c00c571bbc3"
-                                    ]
+                                    // Taken from AllowedCartridgeTpls, which the MP-338 chamber
+                                    // filter must match. A round allowed only here could be loaded
+                                    // into the tube but never chambered.
+                                    Filter = [.. AllowedCartridgeTpls]
                                 }
                             ]
                         },
@@ -79,7 +102,11 @@
                 
             },
         };
-        customItemService.CreateItemFromClone(newItemDetails);
+        var result = customItemService.CreateItemFromClone(newItemDetails);
+        if (!result.Success)
+        {
+            logger.Error($"Failed to create MP-338 tube mag {MagazineTpl}: {string.Join(", ", result.Errors)}");
+        }
         return Task.CompletedTask;
     }
 }
